The example program chains dependent card calls in three places, each written its own way. The bus search uses a conditional expression with a temporary variable, adding a device uses an assign-then-`if (code == 0)` pair, and reading the device type repeats that pair twice. All three mean the same thing: run the calls in order, stop at the first nonzero code, and report that code or 0. Since the program is meant to be copied, this rule should be written once and read the same everywhere. Every printed line, and the order and number of card calls, must stay as they are today.

The program reports each step through `Ok`, which takes a single `uint` code. Several steps are really sequences of card calls, where a later call only makes sense if the earlier one returned 0. Today the file builds those sequences by hand in three different ways.

The bus search stores the result of `I8124_SearchAllDevices` in `searched`. It then passes `searched == 0 ? WaitFor(() => CI8124SDK.I8124_IsSearchOK(slot)) : searched` to `Ok`. Adding a device assigns `I8124_AddDevice` to `code` and, under `if (code == 0)`, overwrites `code` with `I8124_AddIOConnection`. Reading the device type repeats that same guard twice, across `I8124_GetAttribute`, `WaitFor` on `I8124_IsGetAttributeOK` and `I8124_GetAttributeValue`. The three spellings hide that one rule is at work: run the calls in order, stop at the first failure, and hand its code to `Ok`. A reader has to check each spot separately to see that it does this, and someone adding a fourth step in the attribute chain could easily forget the guard.

I want one small helper that takes the steps as `Func<uint>` delegates, calls them in order, and returns the first nonzero code, or 0 if all of them return 0. I will call it `FirstError` and give it a `params` array so that two or three steps read naturally at the call site. The file already passes `Func<uint>` to `WaitFor`, so delegates as steps fit its existing style. No new import is needed, because `System` is already in scope.

The code also suggests a narrower option: a helper that takes a started code and a check delegate and folds the `searched == 0 ? WaitFor(...) : searched` pattern into one call. That would cover the search and the first two calls of the attribute read, but not `AddDevice`/`AddIOConnection`, and not the third attribute call. The general chain covers all three places with one rule, and `WaitFor` simply becomes one step in the chain. So I prefer the chain.

The laziness is what keeps behaviour identical. Each step is a lambda, so `I8124_SearchAllDevices` is still called before anything else. `I8124_IsSearchOK` is only polled if the search started with 0, and `I8124_AddIOConnection` is only called after `I8124_AddDevice` succeeded. For example, if starting the search returns 5, the present lines set `searched` to 5 and print "Search the bus: error 5". With the helper, the first step returns 5, the loop returns at once without touching `IsSearchOK`, and the same text is printed. If the search starts with 0 and `IsSearchOK` gives 0 after a few polls, both versions print "Search the bus: ok". If it never does, both print the last code that `WaitFor` returned.

There are two details in the lambdas to check. In the device loop, the lambdas capture the `for` variable `i`, which C# shares across iterations. That would be a trap if the delegates outlived the iteration, but `FirstError` runs them immediately, so `macs[i]`, `inputs[i]` and `outputs[i]` hold the current device's values. In the attribute loop, `I8124_GetAttributeValue` takes `ref length`. Because `length` is an ordinary local, the lambda captures it as a closure field, and passing that field by `ref` is allowed. The value still ends up in the `value` array that is printed afterwards. `mac` is the `foreach` variable and is also used right away.

The existing comments stay true and need only placement. The search comment still describes what happens: success only once `IsSearchOK` gives 0, and a start error reported as it is. The device comment still says that `AddIOConnection` is tried only after `AddDevice` succeeded. I will keep the trailing "identity: device type" note on the `GetAttribute` step, since the arguments 1, 1, 2 still need explaining. The `WaitFor` comment does not change. The new helper gets its own short comment saying that a step after a failed one is never called, because every call site relies on that promise.

Nothing outside `Program` calls these members, and `Ok`, `WaitFor`, `Version` and `Hex` keep their signatures. The output text is unchanged at every site. The search step still reads "Search the bus", and the device step still reads "  Add MAC ID {mac} to the scan list". The attribute step still prints the value only when `Ok` returns true. The number and order of card calls are the same for every combination of return codes.

The `searched` temporary and the separate `code` local in the device loop disappear. The attribute loop keeps one `code` local because it reads more clearly than nesting three delegates inside the `if (Ok(...))`. The write and read calls in the I/O loop are single calls with their own `Ok`, so they have nothing to chain and stay as they are.

A test of the helper should cover three cases. With steps returning 0, 7, 3, it must return 7 and never run the third step. With all steps returning 0, it must return 0 and run every step exactly once, in order. With no steps, it must return 0. A counter inside each delegate is enough to check both the result and the calls made.

@@ -33,10 +33,10 @@
                           $"status 0x{CI8124SDK.I8124_GetMasterStatus(slot):X2}");
 
         ushort count = 0;
-        uint searched = CI8124SDK.I8124_SearchAllDevices(slot);
         // A search that starts with code 0 is answered later, so success is reported only once
         // IsSearchOK also gives 0. An error from starting the search is reported as it is.
-        Ok("Search the bus", searched == 0 ? WaitFor(() => CI8124SDK.I8124_IsSearchOK(slot)) : searched);
+        Ok("Search the bus", FirstError(() => CI8124SDK.I8124_SearchAllDevices(slot),
+                                        () => WaitFor(() => CI8124SDK.I8124_IsSearchOK(slot))));
         // This call, with null arrays, is used only to learn count, so the arrays below can be
         // sized before the second call fills them.
         CI8124SDK.I8124_GetSearchedDevices(slot, ref count, null, null, null, null);
@@ -48,10 +48,9 @@
             Console.WriteLine($"  MAC ID {macs[i]}: type {types[i]}, {inputs[i]} input bytes, {outputs[i]} output bytes");
             // AddIOConnection is tried only after AddDevice succeeded, so one line reports
             // whichever call failed first.
-            uint code = CI8124SDK.I8124_AddDevice(slot, macs[i], 1000);
-            if (code == 0)
-                code = CI8124SDK.I8124_AddIOConnection(slot, macs[i], Poll, inputs[i], outputs[i], 10);
-            Ok($"  Add MAC ID {macs[i]} to the scan list", code);
+            Ok($"  Add MAC ID {macs[i]} to the scan list",
+               FirstError(() => CI8124SDK.I8124_AddDevice(slot, macs[i], 1000),
+                          () => CI8124SDK.I8124_AddIOConnection(slot, macs[i], Poll, inputs[i], outputs[i], 10)));
         }
 
         Ok("Start all devices", CI8124SDK.I8124_StartAllDevice(slot));
@@ -82,11 +81,10 @@
         {
             ushort length = 0;
             var value = new byte[2];
-            uint code = CI8124SDK.I8124_GetAttribute(slot, mac, 1, 1, 2);   // identity: device type
-            if (code == 0)
-                code = WaitFor(() => CI8124SDK.I8124_IsGetAttributeOK(slot, mac));
-            if (code == 0)
-                code = CI8124SDK.I8124_GetAttributeValue(slot, mac, ref length, value);
+            // The request, its answer and its value, in order; the first failure is reported.
+            uint code = FirstError(() => CI8124SDK.I8124_GetAttribute(slot, mac, 1, 1, 2),   // identity: device type
+                                   () => WaitFor(() => CI8124SDK.I8124_IsGetAttributeOK(slot, mac)),
+                                   () => CI8124SDK.I8124_GetAttributeValue(slot, mac, ref length, value));
             if (Ok($"  Read the device type of MAC ID {mac}", code))
                 Console.WriteLine($"    {value[0] | value[1] << 8}");
         }
@@ -103,6 +101,19 @@
     {
         Console.WriteLine(code == 0 ? $"{step}: ok" : $"{step}: error {code}");
         return code == 0;
+    }
+
+    // Runs the steps in order and stops at the first that fails: its code is returned, or 0 when
+    // every step succeeded. A step after a failed one is never called.
+    static uint FirstError(params Func<uint>[] steps)
+    {
+        foreach (var step in steps)
+        {
+            uint code = step();
+            if (code != 0)
+                return code;
+        }
+        return 0;
     }
 
     // A search or a request is answered over the bus, after a while: ask again for up to five seconds.
